The group balance report always lists every group at once, debtors, creditors and settled groups together. Someone who only wants to know which groups owe, or which are owed, has to pick them out by eye, and the column totals mix both sides. While the list of all groups is open, F6 should step it through all groups, debtor groups, creditor groups and groups with a non-zero balance, and Shift+F6 should step back. The choice must survive a refresh and be recognisable on screen and in the printed title. The report opened for a single group stays as it is.

The list is filled in refresh_grid, which runs group_mand_sp with @st=1 and binds the first returned table straight to dg_mand_groups. The only inputs are idgroup and the date, so what the user sees is either every group or exactly one. Nothing in between exists, although each row already carries what is needed to tell the sides apart: bed, bas, mand and tsh.

The awkwardness is more than a long list. The money columns get a total, as the comment on captions says, and with all groups bound that total runs over debtors and creditors alike. A user who wants the sum of debits of the groups that owe cannot read it off this form. Narrowing the rows makes the totals follow the narrowed list, since they belong to the grid's rows.

I narrow the rows on the client. The procedure takes @id and @dat2 in this call, and I have no ground to assume it accepts a side as well; asking it for one would mean a database change for something the returned rows already answer. It also makes stepping immediate, and it means F6 does not quietly pick up a date that has been typed into the box but not yet shown with F5.

For the narrowing itself I use the RowFilter of the table's default view and keep the table as the grid's DataSource. Binding a separate DataView would work for display, but other helpers receive this grid, and any of them that probably expects a DataTable behind it would be surprised. Setting the grid's own filter condition is the other candidate; I avoid it because it could overwrite a filter the user has set on the grid.

The condition compares bed with bas and leaves the text in tsh alone. Persian words can be stored with different code points for the same-looking letter, so matching بدهکار as a string is fragile, and I do not know what tsh holds for a settled group. Debit greater than credit is the definition of a debtor group, less is a creditor, and unequal is a group with a balance. This assumes mand is the difference of the two, which is probably so given the column names but is worth confirming against the procedure.

Nulls need care. A group without any accounts or movements probably comes back with null sums, and a comparison with null is never true in a row filter. A group with a null bas and a bed of 700 would then vanish from the debtor list even though it owes. Wrapping both columns in ISNULL with 0 treats a missing sum as zero, so that group is listed as a debtor and a group with both sums null counts as settled.

Take four groups: A with bed 500 and bas 200, B with 100 and 400, C with 300 and 300, and D with both null. Today all four are listed whatever key is pressed, and the bed total is 900. With the new behaviour the form still opens with all four and the 900 total. One F6 leaves only A, with a bed total of 500; a second leaves only B, with 100; a third shows A and B, with 600; a fourth brings back all four.

Stepping is modular over the values of the choice, so there is no end to run into. Going back from the full list uses the count less one as the increment: with four choices, (0 + 3) % 4 gives 3, the groups with a balance, which is the same place three forward presses reach. Taking the count from the enum keeps the arithmetic right if another choice is ever inserted.

The choice lives on the form, and refresh_grid applies it to the fresh table before binding. A user looking at creditors who changes the date and presses F5 therefore still sees creditors, now for the new date. If the query fails, refresh_grid returns before touching anything, so the old rows and their filter stay together. If the very first load fails there is no table yet, and F6 does nothing.

A narrowed list that looks like the full one would be worse than no feature, so the choice has to be visible. I put it in the heading of the tsh column, for example تشخیص (بدهکار), which sits in the grid and needs no new control on the form. With all groups shown the heading remains plain تشخیص. Changing the window text would be the other option, but that text probably matters to shared code that saves form settings, and I would rather not disturb it.

The heading also matters when a choice matches nothing. If no group is a creditor, the second press gives an empty grid, and the heading still says why. Printing already returns when RowCount is 0, so an empty list opens no preview. On paper the choice joins the form's title on the same line, after a dash, because a further header line would need room that the current header spacing may not leave. For the full list the printed title is exactly this.Text, as now.

The form is opened in two ways that I know of: the menu creates it without an argument, and the account views pass the id of a group. In the second case the user asked about one particular group, and hiding it because it happens to be on the other side would only confuse. So the key is ignored whenever idgroup is not 0, and both constructors keep their signatures and their opening result.

The key belongs next to Escape and F5 in frm_mand_group_KeyDown, which is how this form already takes its shortcuts. A button would be easier to discover, but it would have to be placed in the form's layout; the key gives the function without moving anything. F6 has no case in that switch today, so no existing shortcut changes meaning.

Tests should pin down the four example groups in every choice, including the one with null sums and one with only bas null, the wrap in both directions, and a refresh that keeps the choice with a different date. They should also check that a form opened for one group ignores F6, and that the printed title is unchanged for the full list. The one thing to check by hand is the Excel export: it is handed the grid, so it probably writes the rows on display, but that helper should be confirmed to follow the grid and not the table behind it.

@@ -12,11 +12,34 @@
     /// groups; view and view2 open it with the group of the account on screen (found through
     /// group_mand_sp @st=4) and it then shows only that group. «حسابهای گروه» or a double click
     /// opens frm_mand_group_detail, the group's accounts (group_mand_sp @st=3).
+    /// F6 steps the list of all groups through every group, the debtor groups, the creditor
+    /// groups and the groups with a balance; Shift+F6 steps back. The form opened for one group
+    /// ignores both.
     /// </summary>
     public partial class frm_mand_group : orginal1
     {
         int idgroup = 0;
 
+        /// <summary>
+        /// Which groups the list shows, in the order F6 steps through them.
+        /// </summary>
+        private enum group_side
+        {
+            // every group
+            all,
+            // debits above credits
+            debtor,
+            // credits above debits
+            creditor,
+            // debits and credits differ, on either side
+            open
+        }
+
+        group_side side_shown = group_side.all;
+
+        // the table the grid is bound to, from the last refresh that worked
+        DataTable tbl_groups = null;
+
         public frm_mand_group()
         {
             InitializeComponent();
@@ -38,19 +61,35 @@
 
         /// <summary>
         /// group_mand_sp @st=1 @id (0 for every group) @dat2 (DBNull for no end): id, nam, bed,
-        /// bas, mand and tsh (بدهکار / بستانکار), one row a group.
+        /// bas, mand and tsh (بدهکار / بستانکار), one row a group. The side chosen with F6 stays
+        /// in force for the new rows.
         /// </summary>
         private void refresh_grid()
         {
             DataSet ds = run(1, "@id", idgroup, "@dat2", pdate(tb_ta_date));
             if (ds == null || ds.Tables.Count == 0) return;
-            dg_mand_groups.DataSource = ds.Tables[0];
-            captions(dg_mand_groups, "id", null, "nam", "نام گروه", "bed", "بدهکار", "bas", "بستانکار", "mand", "مانده", "tsh", "تشخیص");
+            tbl_groups = ds.Tables[0];
+            tbl_groups.DefaultView.RowFilter = side_filter();
+            dg_mand_groups.DataSource = tbl_groups;
+            captions(dg_mand_groups, "id", null, "nam", "نام گروه", "bed", "بدهکار", "bas", "بستانکار", "mand", "مانده", "tsh", side_caption());
         }
 
         private void bt_show_Click(object sender, EventArgs e)
         {
             refresh_grid();
+        }
+
+        /// <summary>
+        /// Moves the list to the next side, or to the previous one, on the rows already read.
+        /// Does nothing when the form is open for one group or nothing has been read yet.
+        /// </summary>
+        private void step_side(bool back)
+        {
+            if (idgroup != 0 || tbl_groups == null) return;
+            int n = Enum.GetValues(typeof(group_side)).Length;
+            side_shown = (group_side)(((int)side_shown + (back ? n - 1 : 1)) % n);
+            tbl_groups.DefaultView.RowFilter = side_filter();
+            captions(dg_mand_groups, "tsh", side_caption());
         }
 
         private void bt_detail_Click(object sender, EventArgs e)
@@ -112,7 +151,12 @@
             gridEXPrintDocument1.GridEX = dg_mand_groups;
             gridEXPrintDocument1.DefaultPageSettings.Margins = new System.Drawing.Printing.Margins(15, 15, 15, 15);
             gridEXPrintDocument1.HeaderDistance = 50;
-            gridEXPrintDocument1.PageHeaderCenter = strheader + Environment.NewLine + strheader2 + Environment.NewLine + this.Text;
+            string strtitle = this.Text;
+            if (side_name().Length > 0)
+            {
+                strtitle += " - گروههای " + side_name();
+            }
+            gridEXPrintDocument1.PageHeaderCenter = strheader + Environment.NewLine + strheader2 + Environment.NewLine + strtitle;
             gridEXPrintDocument1.PageHeaderFormatStyle.Font = new System.Drawing.Font("Tahoma", 12);
             printPreviewDialog1.ShowDialog();
         }
@@ -131,6 +175,9 @@
                     break;
                 case Keys.F5:
                     bt_show_Click(sender, e);
+                    break;
+                case Keys.F6:
+                    step_side(e.Shift);
                     break;
             }
         }
@@ -186,6 +233,54 @@
         }
 
         /// <summary>
+        /// The row filter for the side on show, empty for every group. It compares the sums and
+        /// not the text of tsh; a missing sum counts as zero.
+        /// </summary>
+        private string side_filter()
+        {
+            switch (side_shown)
+            {
+                case group_side.debtor:
+                    return "ISNULL(bed, 0) > ISNULL(bas, 0)";
+                case group_side.creditor:
+                    return "ISNULL(bed, 0) < ISNULL(bas, 0)";
+                case group_side.open:
+                    return "ISNULL(bed, 0) <> ISNULL(bas, 0)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The Persian name of the side on show, empty for every group.
+        /// </summary>
+        private string side_name()
+        {
+            switch (side_shown)
+            {
+                case group_side.debtor:
+                    return "بدهکار";
+                case group_side.creditor:
+                    return "بستانکار";
+                case group_side.open:
+                    return "دارای مانده";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// The caption of the tsh column, with the side on show in brackets unless the list is
+        /// complete.
+        /// </summary>
+        private string side_caption()
+        {
+            string s = side_name();
+            if (s.Length == 0) return "تشخیص";
+            return "تشخیص (" + s + ")";
+        }
+
+        /// <summary>
         /// Gives the grid's columns their Persian captions; a key not in the list keeps its name.
         /// Keys listed with a null caption are hidden, and money columns get thousands separators
         /// and a total.
